The member list shows a letter header over the first row of each section, but those sections exist only as row decoration. The adapter tells the list view nothing about them, so if fast scrolling is turned on for the list, the thumb shows no letter while dragged and cannot land on the start of a section. In a large group that makes finding someone slow.

Make the member list report its sections to the platform's fast scroller, in step with the headers on screen and with every refresh. Rows must look as they do now, and an empty list must be safe.

The adapter already knows what a section is, but it only ever uses that knowledge one row at a time. In GetView it takes the section of the row being drawn, compares it with the section of the row before, and shows or hides the header accordingly. The answer is thrown away as soon as the row is bound. Nothing can ask the adapter how many sections there are, where one starts, or which one a given row belongs to, and that is exactly what a fast scroller needs.

Android has a contract for this, ISectionIndexer, in Android.Widget, which the file already imports. A list view with fast scrolling on checks whether its adapter implements it and, if so, uses the section titles for the preview and the section positions for the jump. The fragment puts a GroupMembersListAdapter directly into _listView.Adapter and later casts it back to the same type, so adding an interface to the class suits both uses and the constructor keeps its signature. Whether that list has fast scrolling enabled still has to be checked; with it off, the rows look as they do today.

The alternative the code suggests is to derive everything on demand by walking _members whenever the scroller asks. That would be correct, but GetSectionForPosition is likely to be called repeatedly while the list moves, and each call would compare sections from the top. I prefer to keep a small list of the positions that open a section, built once per member list. A position then maps to its section through a binary search, and a section maps to its position by plain indexing.

The important thing is that headers and index can never disagree. If the index had its own idea of where a section begins, a later change to one rule would leave the thumb jumping to rows without a header. So I move the existing comparison into one helper, StartsSection, and let both GetView and the index builder call it. The comparison itself does not change: row 0 always opens a section, and any other row does when its section character differs from that of the previous row. Header visibility therefore comes out the same as now, and the title text in GetView is still taken from the row's own section.

Take five members whose sections are A, A, B, B, B. Today GetView shows headers on rows 0 and 2, and that is all anyone can learn. With the index, the starts are 0 and 2 and the titles are A and B. Section 1 maps to position 2. Position 2 is found directly at index 1. Position 4 is not in the list of starts, so the binary search returns the complement of 2, which is -3; undoing the complement and subtracting one gives section 1, which is B, as it should be.

The class summary says members come best-ranked role first, and the existing comment on the header rule warns that it relies on members of one section being neighbours. If they are not, say A, B, A, the present code draws three headers. The index then reports three sections with the titles A, B and A, starting at 0, 1 and 2. I do not want to merge equal letters, because a merged section would have no single start position and would contradict what the user sees. Following the headers is the honest answer.

Refresh matters as much as the initial build. It copies the members on whichever thread calls it, then swaps the field and notifies on the UI thread. The starts have to change in that same step, otherwise the scroller could combine a new list with old positions. I compute them inside the UI-thread callback rather than next to the copy. GetView already asks StringsUtils for section characters while rows are drawn, and I would rather not start calling it from the worker thread without knowing it is safe there. The cost is one pass over the members per refresh, which should be small for a group. The comment there needs to mention the starts too.

The edges come from the interface's contract, which wants out-of-range arguments clipped rather than thrown on. A null group produces an empty member list, so the starts are empty as well; GetSections then returns an empty array and both lookups return 0. For a non-empty list, the first start is always 0, so any section index at or below 0 gives position 0. A section index past the end gives the last row. A position past the last row falls into the last section without special handling, because the binary search lands after the final start.

GetSections has to return Java objects, so each title is wrapped in a Java.Lang.String. I write that type out in full instead of importing Java.Lang, since that namespace carries its own Object and String and would invite confusion in a C# file. The titles are read from the first member of each section, the same source GetView uses for the header text.

A test should pin the A, A, B, B, B mapping in both directions, the split A, B, A case, an empty list, and arguments below zero and beyond the end. It should also check that, after a refresh with a different member list, the starts match the new headers. Most valuable is one assertion across a mixed list: a row shows its header exactly when it is the position of the section it belongs to. That captures the promise that the thumb and the headers agree.

@@ -3,6 +3,7 @@
  * each section. The list is copied from MembersByAccessWithUsername when built and on each
  * Refresh. Resume reloads the group's details on a worker thread and listens for contact updates
  * until Pause; both paths end in Refresh.
+ * The same sections are reported to the list view's fast scroller through ISectionIndexer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +16,17 @@
 
 namespace Dalvoza.Android.Adapters
 {
-    /// <summary>A group's members, best-ranked role first, under letter sections; refreshed from the server on resume.</summary>
-    public class GroupMembersListAdapter : BaseAdapter<GroupMember>
+    /// <summary>
+    /// A group's members, best-ranked role first, under letter sections; refreshed from the server on resume.
+    /// The sections are also available to a fast scroller.
+    /// </summary>
+    public class GroupMembersListAdapter : BaseAdapter<GroupMember>, ISectionIndexer
     {
         readonly Activity _context;
         readonly Group _group;
         List<GroupMember> _members;
+        // Positions in _members that open a section, ascending; always replaced together with _members.
+        List<int> _sectionStarts;
 
         public GroupMembersListAdapter(Activity context, Group group)
         {
@@ -28,16 +34,19 @@
             _group = group;
             // A null group gives an empty list, so Count is 0 rather than throwing.
             _members = group == null ? new List<GroupMember>() : group.MembersByAccessWithUsername.ToList();
+            _sectionStarts = FindSectionStarts(_members);
         }
 
         void Refresh()
         {
             var members = _group.MembersByAccessWithUsername.ToList();
-            // The copy is made on the calling thread, but the field swap and NotifyDataSetChanged
-            // run together on the UI thread, so the list never changes under a draw in progress.
+            // The copy is made on the calling thread, but the swap of members and section starts and
+            // NotifyDataSetChanged run together on the UI thread, so the list never changes under a
+            // draw in progress and the sections always match the rows.
             _context.RunOnUiThread(() =>
             {
                 _members = members;
+                _sectionStarts = FindSectionStarts(members);
                 NotifyDataSetChanged();
             });
         }
@@ -75,15 +84,55 @@
             return position;
         }
 
+        // Example: sections A, A, B start on rows 0 and 2 only. If members of one section do not sit
+        // next to each other in the list, each run of them counts as a section of its own.
+        static bool StartsSection(List<GroupMember> members, int position)
+        {
+            return position == 0
+                || StringsUtils.GetSortedSectionCharacter(members[position]) != StringsUtils.GetSortedSectionCharacter(members[position - 1]);
+        }
+
+        static List<int> FindSectionStarts(List<GroupMember> members)
+        {
+            return Enumerable.Range(0, members.Count).Where(position => StartsSection(members, position)).ToList();
+        }
+
+        /// <summary>The section titles in list order, one for each header shown.</summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            return _sectionStarts
+                .Select(start => (Java.Lang.Object)new Java.Lang.String(StringsUtils.GetSortedSectionCharacter(_members[start])))
+                .ToArray();
+        }
+
+        /// <summary>The first row of a section; an index out of range is clipped to the list.</summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            // Section 0 always starts on row 0.
+            if (sectionIndex <= 0 || _sectionStarts.Count == 0)
+                return 0;
+            return sectionIndex < _sectionStarts.Count ? _sectionStarts[sectionIndex] : _members.Count - 1;
+        }
+
+        /// <summary>The section a row belongs to; a position out of range is clipped to the sections.</summary>
+        public int GetSectionForPosition(int position)
+        {
+            if (position <= 0 || _sectionStarts.Count == 0)
+                return 0;
+            // For a row that opens no section, BinarySearch gives the complement of the index of the
+            // next start, so the row belongs to the section just before that one.
+            var index = _sectionStarts.BinarySearch(position);
+            return index >= 0 ? index : ~index - 1;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var view = convertView ?? _context.LayoutInflater.Inflate(Resource.Layout.groups_participant_cell, parent, false);
             var member = _members[position];
             var section = StringsUtils.GetSortedSectionCharacter(member);
 
-            // Example: sections A, A, B give headers on rows 0 and 2 only; this holds only if
-            // members of one section sit next to each other in the list.
-            var hasHeader = position == 0 || section != StringsUtils.GetSortedSectionCharacter(_members[position - 1]);
+            // The same rule builds the section starts, so the fast scroller always lands on a header.
+            var hasHeader = StartsSection(_members, position);
             view.FindViewById(Resource.Id.groupParticipantSectionLayout).Visibility = hasHeader ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById<TextView>(Resource.Id.groupParticipantSectionTitle).Text = section;
             view.FindViewById<ImageView>(Resource.Id.groupParticipantAvatar).RoundedFit(Radium.FriendsService.GetFriendByID(member.UserID)?.AvatarUrl, Resource.Drawable.missingavatar);
